The three text getters for cutlasses each repeat the whole list of cutlass types in their own switch, and each list spells out a full localization key by hand. Supporting a new cutlass means editing three places in step, and nothing stops one getter from knowing a type while another does not. I want each type's key naming written once, so that name, description and special ability always agree on which types have text. The keys sent to Localization must not change for any type, including the types that have no text today.

Today the text region holds GetName, GetDescription and GetSpecialAbility. Each starts with a null key, switches over the type, and assigns a literal string in one of ten cases. Then it hands the key to Localization.instance.Get. The three switches list the same ten types in the same order. The only thing that differs between them is the last part of each literal: Name, Description or SpecialAbility.

That sameness is the weak point. The keys follow one rule: a prefix tied to the type, followed by a suffix tied to the kind of text. But the rule is written out thirty times instead of once. Adding a cutlass means adding three case lines in three methods, and copy mistakes are easy. The type names and the key fragments also do not always match. Wooden uses "playerCutlassWood", not "playerCutlassWooden". So a reader cannot tell from the enum alone which fragment a type should get.

There is also a type that none of the switches covers. Player creation asks the model for PlayerCutlassType.Hammer, and the model even exposes a hammerResource path. Yet none of the three getters has a Hammer case, so all three pass a null key to Localization for it. That may well be deliberate for now, since the hammer probably has no translated text yet. Either way, the choice is currently expressed by leaving out three separate case lines rather than by one visible decision.

I want the per-type part of the key to live in a single table, a static readonly Dictionary from PlayerCutlassType to its key stem. For example, Wooden maps to "playerCutlassWood", Trident to "playerCutlassTrident", and Samuri to "playerCutlassSamuri". One private helper takes a type and a suffix. It looks the stem up with TryGetValue and builds the key by joining stem and suffix. It then passes that key to Localization.instance.Get. If the type is not in the table, the key stays null and null is passed, exactly as the current switch fall-through does. Each public getter becomes a single call with its own suffix.

One alternative the enum seems to suggest is building the stem from type.ToString(). That fails at once for Wooden, whose keys use "Wood", so it would change a real key and break the wooden cutlass text. It would also quietly start producing keys such as "playerCutlassHammerName" for the hammer, which today gets null. That changes what Localization receives, and the string table may not have such an entry. An explicit table keeps every current key byte for byte and makes "no text for this type" a plain absence from one list.

Another option is to keep one switch that returns the stem and call it from the three getters. That works too, but a switch is no shorter than a table. The dictionary reads as data, which is what this is. I also keep the table static, because the mapping does not depend on any instance state. It sits next to the playerCutlasses field at the bottom of the class, where the other stored state lives, and it needs nothing beyond System.Collections.Generic, which the file already imports.

Here is what callers get, with concrete values. GetName(PlayerCutlassType.Wooden) today sets key to "playerCutlassWoodName" and returns Localization's lookup of it. Under the new lines the stem "playerCutlassWood" is found and joined with "Name", giving "playerCutlassWoodName" again. GetSpecialAbility(PlayerCutlassType.RollingPin) produces "playerCutlassRollingPinSpecialAbility" both before and after. GetDescription(PlayerCutlassType.Hammer) today falls through the switch with key null. Under the new lines TryGetValue fails, key stays null, and Localization.instance.Get(null) is called just as before. Whatever Localization does with null, that outcome is unchanged.

The setup command fills each PlayerCutlass with name, description and special ability through these three getters, and the select screen reads them again for its labels. Neither needs to change, because the public signatures stay the same: each takes a PlayerCutlassType and returns a String. The return type keeps the file's own String spelling. The private helper and the table are new but not visible to other classes, so no name another file could rely on moves.

Edge cases are few. An out-of-range enum value cast from an int behaves like Hammer does now: it is not in the table, so it gets a null key, the same as a switch with no default case. The suffixes are literals inside the three getters, so a typo there would affect every type for that one getter at once. That is easier to spot than a single wrong case among thirty. Dictionary lookup with an enum key is a hash lookup instead of a jump table. These getters run when cutlasses are set up and when the select screen shows text, not every frame, so the cost is irrelevant.

The comments need to follow the change. The file header says the key is "picked per type". I will reword it so it says the key is built from a per-type stem in one table plus a suffix for the kind of text. The summary above GetName currently talks about "a type with no case" and says the other getters "follow the same pattern". After the change there are no cases, so I will rewrite it to say that all three getters share the table, and that a type missing from it still sends a null key to Localization.

I deliberately do not add Hammer to the table. That would change the key Localization sees for the hammer, and nobody has asked for that difference. It also depends on translation entries that I cannot confirm exist. Once those entries are in the string table, adding hammer text becomes a single line in the table, which is really the point of this work.

A test should pin the full key for every type and every text kind against the literals the switches use today. Ideally it would sit behind a stub Localization that echoes its key, so the assertions check "playerCutlassWoodName", "playerCutlassSamuriDescription", "playerCutlassLegendSpecialAbility" and the rest exactly. It should also assert that Hammer yields a null key for all three getters. Finally, it should check that the set of types with text is the same for name, description and special ability, which the shared table now guarantees by construction.

@@ -2,7 +2,8 @@
  * Keeps the list of PlayerCutlass objects and answers questions about them by PlayerCutlassType.
  * Lookups return the first entry of a type. Ownership is set on the object in memory and also
  * persisted through permanentDataService. Display text is fetched from Localization using a key
- * picked per type. Fixed hand and body placements and a hammer resource path are exposed as public
+ * built from a per-type stem, kept in one table, plus a suffix for name, description or special
+ * ability. Fixed hand and body placements and a hammer resource path are exposed as public
  * fields.
  */
 using UnityEngine;
@@ -69,56 +70,29 @@
 
 	#region Text
 	/// <summary>
-	/// A type with no case leaves key null, and that null is what gets passed to Localization; the
-	/// description and ability getters below follow the same pattern.
+	/// Name, description and special ability share one table of key stems per type; a type missing
+	/// from that table leaves key null, and that null is what gets passed to Localization.
 	/// </summary>
 	public String GetName(PlayerCutlassType type){
-		String key = null;
-		switch(type){
-		case PlayerCutlassType.Wooden: key = "playerCutlassWoodName"; break;
-		case PlayerCutlassType.Trident: key = "playerCutlassTridentName"; break;
-		case PlayerCutlassType.FishingRod: key = "playerCutlassFishingRodName"; break;
-		case PlayerCutlassType.Telescope: key = "playerCutlassTelescopeName"; break;
-		case PlayerCutlassType.Ukelele: key = "playerCutlassUkeleleName"; break;
-		case PlayerCutlassType.RollingPin: key = "playerCutlassRollingPinName"; break;
-		case PlayerCutlassType.Steal: key = "playerCutlassStealName"; break;
-		case PlayerCutlassType.Candy: key = "playerCutlassCandyName"; break;
-		case PlayerCutlassType.Samuri: key = "playerCutlassSamuriName"; break;
-		case PlayerCutlassType.Legend: key = "playerCutlassLegendName"; break;
-		}
-		return Localization.instance.Get(key);
+		return GetText(type, "Name");
 	}
 	
 	public String GetDescription(PlayerCutlassType type){
-		String key = null;
-		switch(type){
-		case PlayerCutlassType.Wooden: key = "playerCutlassWoodDescription"; break;
-		case PlayerCutlassType.Trident: key = "playerCutlassTridentDescription"; break;
-		case PlayerCutlassType.FishingRod: key = "playerCutlassFishingRodDescription"; break;
-		case PlayerCutlassType.Telescope: key = "playerCutlassTelescopeDescription"; break;
-		case PlayerCutlassType.Ukelele: key = "playerCutlassUkeleleDescription"; break;
-		case PlayerCutlassType.RollingPin: key = "playerCutlassRollingPinDescription"; break;
-		case PlayerCutlassType.Steal: key = "playerCutlassStealDescription"; break;
-		case PlayerCutlassType.Candy: key = "playerCutlassCandyDescription"; break;
-		case PlayerCutlassType.Samuri: key = "playerCutlassSamuriDescription"; break;
-		case PlayerCutlassType.Legend: key = "playerCutlassLegendDescription"; break;
-		}
-		return Localization.instance.Get(key);
+		return GetText(type, "Description");
 	}
 	
 	public String GetSpecialAbility(PlayerCutlassType type){
+		return GetText(type, "SpecialAbility");
+	}
+
+	/// <summary>
+	/// Joins the type's stem with the suffix; a type without a stem keeps key null.
+	/// </summary>
+	String GetText(PlayerCutlassType type, String suffix){
 		String key = null;
-		switch(type){
-		case PlayerCutlassType.Wooden: key = "playerCutlassWoodSpecialAbility"; break;
-		case PlayerCutlassType.Trident: key = "playerCutlassTridentSpecialAbility"; break;
-		case PlayerCutlassType.FishingRod: key = "playerCutlassFishingRodSpecialAbility"; break;
-		case PlayerCutlassType.Telescope: key = "playerCutlassTelescopeSpecialAbility"; break;
-		case PlayerCutlassType.Ukelele: key = "playerCutlassUkeleleSpecialAbility"; break;
-		case PlayerCutlassType.RollingPin: key = "playerCutlassRollingPinSpecialAbility"; break;
-		case PlayerCutlassType.Steal: key = "playerCutlassStealSpecialAbility"; break;
-		case PlayerCutlassType.Candy: key = "playerCutlassCandySpecialAbility"; break;
-		case PlayerCutlassType.Samuri: key = "playerCutlassSamuriSpecialAbility"; break;
-		case PlayerCutlassType.Legend: key = "playerCutlassLegendSpecialAbility"; break;
+		String stem;
+		if(textKeyStems.TryGetValue(type, out stem)){
+			key = stem + suffix;
 		}
 		return Localization.instance.Get(key);
 	}
@@ -128,4 +102,21 @@
 	/// Filled only through AddPlayerCutlass.
 	/// </summary>
 	List<PlayerCutlass> playerCutlasses = new List<PlayerCutlass>();
+
+	/// <summary>
+	/// Key stem per type for the text getters. Stems do not always match the type name
+	/// (Wooden uses "Wood"); types left out, such as Hammer, get no text key.
+	/// </summary>
+	static readonly Dictionary<PlayerCutlassType, String> textKeyStems = new Dictionary<PlayerCutlassType, String>{
+		{PlayerCutlassType.Wooden, "playerCutlassWood"},
+		{PlayerCutlassType.Trident, "playerCutlassTrident"},
+		{PlayerCutlassType.FishingRod, "playerCutlassFishingRod"},
+		{PlayerCutlassType.Telescope, "playerCutlassTelescope"},
+		{PlayerCutlassType.Ukelele, "playerCutlassUkelele"},
+		{PlayerCutlassType.RollingPin, "playerCutlassRollingPin"},
+		{PlayerCutlassType.Steal, "playerCutlassSteal"},
+		{PlayerCutlassType.Candy, "playerCutlassCandy"},
+		{PlayerCutlassType.Samuri, "playerCutlassSamuri"},
+		{PlayerCutlassType.Legend, "playerCutlassLegend"}
+	};
 }
